Comparing two sets of device values only supports one fixed absolute tolerance, shared by all four values. That works for readings near one, but for large readings a tiny proportional deviation already counts as a difference, and raising the tolerance makes small readings in the same set match when they should not. Let callers optionally also give a tolerance proportional to the size of the values compared, so that a value matches if it meets either one. A proportional tolerance that is negative, not a number, or one or more should be rejected. Comparisons that do not ask for it must give the results they give today.

IsApproximatelyEqual takes one epsilon, 1e-6 by default, and hands it to CompareValues for ValueA, ValueB, ValueC and ValueD alike. CompareValues settles the null cases first and then tests whether the absolute difference is at most epsilon. The magnitude of the values plays no part in that test, and there is no way for a caller to say that it should.

The weakness shows as soon as a value grows. Take 250000.0 against 250000.5: the difference is 0.5, which is far above 1e-6, so the pair is unequal, although the deviation is only two parts in a million. At around 1e10 the spacing between neighbouring doubles is already about 1.9e-6, so with the default epsilon two values there are equal only if they are identical. At that size the approximate comparison has quietly become an exact one.

A caller can pass a bigger epsilon, but the same number goes to all four values. With an epsilon of 0.5 the pair above matches, yet 0.1 and 0.4 in another value of the same set match too, and that is a real difference being hidden. Four separate absolute tolerances would avoid this, but the caller would then have to know the expected size of each value in advance and adjust when it changes. A tolerance that scales with the values needs a single number and adapts by itself, so I prefer that.

I add it as an optional last parameter, relativeEpsilon, defaulting to 0, which means it is off. Existing calls with one or two arguments keep compiling and keep their meaning. A second method would have to repeat the null check and the four comparisons, which is more to keep in step for no gain. The two notification classes that derive from DoliBinaryValues inherit the method and need nothing, and the serializer's type match on DoliBinaryValues is not touched by this.

The two tolerances combine as alternatives: a pair is equal if it meets either. A relative test alone breaks down near zero, because 0 against 5e-7 would need a relative tolerance of 1 to match, while the absolute epsilon accepts it at once. The relative limit is taken from the larger of the two magnitudes, so that swapping the two objects cannot change the answer. With a relativeEpsilon of 1e-5, 250000.0 against 250000.5 gets a limit of about 2.5 and matches, while 0.1 against 0.4 gets a limit of about 4e-6 and still differs. With 1e-6 the first pair gets about 0.25 and stays unequal, as it should.

Infinity needs care. If one value is infinite and the other is 1, the difference is infinite, and so is any positive fraction of the larger magnitude, so an inclusive relative test would call them equal. I therefore return false for an infinite difference before reaching the relative test. Two infinities of the same sign give a NaN difference, which fails every comparison, so they remain unequal just as they are under the present line. A NaN value likewise never matches.

The default has to be exactly neutral, so a relativeEpsilon of 0 returns right after the absolute test rather than relying on a zero limit. Falling through would mostly give the same answer, but not with a negative epsilon: identical values are unequal there today, and a limit of 0 would turn them equal. That is an odd argument to pass, but leaving its result alone costs only one condition.

I also restrict the new argument to the range from 0 up to but not including 1. At 1 any two finite values of the same sign pass, so the comparison stops saying anything, and a percentage passed by mistake, such as 5 for five percent, would make everything finite match. Writing the check as a negated range also catches NaN. It throws ArgumentOutOfRangeException after the existing null check, so a null object is still reported first. I leave epsilon unvalidated, since tightening it would change what callers can pass now.

Tests should pin the 250000.0 and 250000.5 pair as unequal by default, equal with 1e-5 and unequal with 1e-6, in both directions, and in each of the four values so that no comparison misses the new argument. Beyond that, they should cover 0 against 5e-7 still matching through the absolute epsilon, infinity against 1 staying unequal with a relative tolerance, a null against a value staying unequal, and the rejection of -0.1, 1 and NaN.

@@ -39,32 +39,56 @@
         }
 
         /// <summary>
-        /// Compares other object to this instance with <paramref name="epsilon"/> tolerance.
-        /// Returns false if any of the 4 values differs more than this tolerance (two nulls are equal, a null never equals a value)
+        /// Compares other object to this instance with <paramref name="epsilon"/> tolerance, optionally widened
+        /// for large values by <paramref name="relativeEpsilon"/>. Two values are equal when they meet either tolerance.
+        /// Returns false if any of the 4 values meets neither tolerance (two nulls are equal, a null never equals a value)
         /// </summary>
         /// <param name="otherSomeValues">Object to compare to.</param>
-        /// <param name="epsilon">Epsilon used in comparison.</param>
+        /// <param name="epsilon">Absolute epsilon used in comparison.</param>
+        /// <param name="relativeEpsilon">
+        /// Allowed difference as a fraction of the larger magnitude of the two compared values,
+        /// e.g. 1e-5 allows 2.5 at 250000. Must be at least 0 and less than 1; 0 turns the relative
+        /// comparison off.
+        /// </param>
         /// <returns>True when equal.</returns>
-        internal bool IsApproximatelyEqual(DoliBinaryValues otherSomeValues, double epsilon = 1e-6)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="relativeEpsilon"/> is negative, not a number, or 1 or more.
+        /// </exception>
+        internal bool IsApproximatelyEqual(
+            DoliBinaryValues otherSomeValues,
+            double epsilon = 1e-6,
+            double relativeEpsilon = 0)
         {
             if (otherSomeValues == null) throw new ArgumentNullException(nameof(otherSomeValues));
+            // Negated so that NaN is rejected too.
+            if (!(relativeEpsilon >= 0 && relativeEpsilon < 1))
+                throw new ArgumentOutOfRangeException(nameof(relativeEpsilon), relativeEpsilon, "Relative epsilon must be at least 0 and less than 1.");
 
-            if (!CompareValues(ValueA, otherSomeValues.ValueA, epsilon)) return false;
-            if (!CompareValues(ValueB, otherSomeValues.ValueB, epsilon)) return false;
-            if (!CompareValues(ValueC, otherSomeValues.ValueC, epsilon)) return false;
-            if (!CompareValues(ValueD, otherSomeValues.ValueD, epsilon)) return false;
+            if (!CompareValues(ValueA, otherSomeValues.ValueA, epsilon, relativeEpsilon)) return false;
+            if (!CompareValues(ValueB, otherSomeValues.ValueB, epsilon, relativeEpsilon)) return false;
+            if (!CompareValues(ValueC, otherSomeValues.ValueC, epsilon, relativeEpsilon)) return false;
+            if (!CompareValues(ValueD, otherSomeValues.ValueD, epsilon, relativeEpsilon)) return false;
 
             return true;
         }
 
-        private static bool CompareValues(double? first, double? second, double epsilon)
+        private static bool CompareValues(double? first, double? second, double epsilon, double relativeEpsilon)
         {
             // Two nulls count as equal, and a null never equals a value, whatever the epsilon.
             if (first == null) return second == null;
             if (second == null) return false;
             // The test is inclusive: with the default epsilon of 1e-6, 1.0 and 1.000001 compare
             // equal.
-            return Math.Abs(first.Value - second.Value) <= epsilon;
+            var difference = Math.Abs(first.Value - second.Value);
+            if (difference <= epsilon) return true;
+
+            // An infinite value differs infinitely from a finite one, but its relative limit would
+            // be infinite as well, so it must not reach the relative test.
+            if (relativeEpsilon == 0 || double.IsInfinity(difference)) return false;
+
+            // The larger magnitude keeps the result independent of the order of the two values.
+            var magnitude = Math.Max(Math.Abs(first.Value), Math.Abs(second.Value));
+            return difference <= relativeEpsilon * magnitude;
         }
 
         /// <inheritdoc />
